Copying a Developer, Account, AccountCreateIn or Proj gives an object that is still tied to its source. Adding a project to the copy also adds it to the original, and changing a credential entry or an environment title through one shows up in the other. Anyone who copies a record to edit it and perhaps throw the edits away ends up changing the record they meant to keep. A copy should have its own lists and its own entries in them. Properties values may stay shared as they are today, and the comments should describe the real behaviour.

The copy constructors of the record classes take each list from the source by plain assignment. In Developer that is Projects and Teams, in Account it is Managers, Projects, Teams, Devs and ProvisioningAccounts, in AccountCreateIn it is ProvisioningAccounts, and in Proj it is Envs. The scalar fields next to them behave like a real copy, because assigning a string to one object later does nothing to the other. The lists do not, so the result is half copy and half alias. The comments admit this openly, but that only documents the trap: I see no benefit that a caller gets from a copy whose ID is its own and whose Projects is not.

Take a Developer d1 whose Projects holds "a", and d2 made with new Developer(d1). Today d2.Projects.Add("p") leaves d1.Projects with "a" and "p", since both fields point at one list. With a list built from the source's contents, d2.Projects holds "a" and "p" while d1.Projects still holds only "a". Removing, clearing or sorting follow the same pattern, and so do the other string lists. Strings are immutable, so duplicating the list is all that those fields need.

ProvisioningAccounts and Envs need one step more, because their entries are mutable objects. If I duplicated only the list, adding and removing would be separated, but the entries would still be shared. Take a Proj whose Envs has one entry titled "Dev", and set the copy's Envs[0].Title to "Live". Under the present lines the source reads "Live" as well, and it would do so with a duplicated list too. Only when each ProjEnvInfo is copied does the source keep "Dev". The same goes for Username or APIKey on a ProvisioningAccount, so I copy the entries as well as the list.

Both entry classes already have a copy constructor, so I call those per element through ConvertAll and do not repeat the field assignments. I considered a shared helper for the two places that copy ProvisioningAccounts, but each is a single expression, and a helper would add a public or internal member for little gain. Changing the ordinary constructors to duplicate their arguments is the other option the code suggests. I leave that alone: handing a list to a constructor is passing it over, which is a different promise from making a copy, and a caller may fill the list afterwards.

A null entry needs care. The copy constructor of ProvisioningAccount returns early on null and yields an object with blank fields, so mapping blindly would turn a null entry into an empty credential set. Today a null entry is simply still null in the copy. I keep that with a conditional in the mapping, and do the same for ProjEnvInfo. The existing checks for a null list stay, so a source whose list is null still leaves the copy with its initial empty one. Order and count are preserved in every case.

Properties is deliberately outside this. AccountCreateIn goes on assigning Props directly, because I do not want to assume how that type can be duplicated without checking it first. The header comment therefore has to say both things: lists are duplicated with their entries, Properties values stay shared. The comments on ProvisioningAccount, Account and Proj and the ones beside the assignments would also turn false, so they change together with the behaviour.

What a caller can notice is that a copy no longer follows later changes to the source's lists, and that entries in the copy are different references. Code that relied on the link would have to be found by checking uses of the copy constructors, though I think it unlikely that any exists. The API result fields and similar code build Developer, Account and Proj through the ordinary constructors with explicit values, and those are untouched.

A test should copy each of the four classes, add to every list on the copy and assert that the source count is unchanged. It should then alter a field on a copied ProvisioningAccount and ProjEnvInfo and assert that the source entry keeps its value. One case with a null entry should pin that it stays null, and one with a null list should pin that the copy has an empty list.

@@ -4,8 +4,9 @@
  * optional, plus a copy constructor. String fields start as empty strings, and list and Properties
  * fields start as fresh instances. Constructors replace those instances only with non-null
  * arguments, so they are non-null right after construction. Copy constructors leave all fields at
- * their initial values when the source is null; otherwise they assign list and Properties
- * references directly, so copy and source share those objects. Developer, Account and Proj pass an
+ * their initial values when the source is null; otherwise they duplicate the lists declared here
+ * together with the entries in them, while a Properties reference is assigned directly and stays
+ * shared between copy and source. Developer, Account and Proj pass an
  * ItemCommon to their base constructor, and AccountProjectCreateIn does the same with
  * AccountChange.
  */
@@ -131,12 +132,12 @@
 			PWHash = _copy.PWHash;
 			LastLogin = _copy.LastLogin;
 			if (_copy.Projects != null) {
-				// Shared reference: after var d2 = new Developer(d1), d2.Projects.Add("p") also
-				// adds "p" to d1.Projects; the same holds for Teams.
-				Projects = _copy.Projects;
+				// Separate list: after var d2 = new Developer(d1), d2.Projects.Add("p") leaves
+				// d1.Projects unchanged; the same holds for Teams.
+				Projects = new List<string>(_copy.Projects);
 			}
 			if (_copy.Teams != null) {
-				Teams = _copy.Teams;
+				Teams = new List<string>(_copy.Teams);
 			}
 			Revoked = _copy.Revoked;
 			RevokedAt = _copy.RevokedAt;
@@ -301,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Every field here is a string, bool or Timestamp, so unlike the list-holding classes no
-		/// list is shared with _copy.
+		/// Every field here is a string, bool or Timestamp, so there is no list to duplicate. The
+		/// copy constructors of AccountCreateIn and Account call this for each of their entries.
 		/// </summary>
 		public ProvisioningAccount( ProvisioningAccount _copy ) {
 			if (_copy == null) {
@@ -384,9 +385,10 @@
 				Props = _copy.Props;
 			}
 			if (_copy.ProvisioningAccounts != null) {
-				// The list and the ProvisioningAccount objects in it are the same instances as in
-				// _copy, so editing a credential through either object changes both.
-				ProvisioningAccounts = _copy.ProvisioningAccounts;
+				// The list and the ProvisioningAccount objects in it are duplicated, so editing a
+				// credential through either object leaves the other alone. Null entries stay null.
+				ProvisioningAccounts = _copy.ProvisioningAccounts.ConvertAll(
+					_entry => _entry == null ? null : new ProvisioningAccount(_entry));
 			}
 		}
 	}
@@ -444,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// The list fields below are shared with _copy rather than duplicated.
+		/// The list fields below are duplicated, including the ProvisioningAccount entries, so
+		/// changing them on either object does not affect the other.
 		/// </summary>
 		public Account( Account _copy ) :base(_copy) {
 			// ItemCommon's copy constructor has already run with _copy by this point, whether it
@@ -454,16 +457,16 @@
 			}
 			ID = _copy.ID;
 			if (_copy.Managers != null) {
-				Managers = _copy.Managers;
+				Managers = new List<string>(_copy.Managers);
 			}
 			if (_copy.Projects != null) {
-				Projects = _copy.Projects;
+				Projects = new List<string>(_copy.Projects);
 			}
 			if (_copy.Teams != null) {
-				Teams = _copy.Teams;
+				Teams = new List<string>(_copy.Teams);
 			}
 			if (_copy.Devs != null) {
-				Devs = _copy.Devs;
+				Devs = new List<string>(_copy.Devs);
 			}
 			Desc = _copy.Desc;
 			EMail = _copy.EMail;
@@ -474,7 +477,8 @@
 			City = _copy.City;
 			StreetAddr = _copy.StreetAddr;
 			if (_copy.ProvisioningAccounts != null) {
-				ProvisioningAccounts = _copy.ProvisioningAccounts;
+				ProvisioningAccounts = _copy.ProvisioningAccounts.ConvertAll(
+					_entry => _entry == null ? null : new ProvisioningAccount(_entry));
 			}
 		}
 	}
@@ -579,7 +583,7 @@
 		}
 
 		/// <summary>
-		/// Envs is shared with _copy rather than duplicated.
+		/// Envs is duplicated together with its entries rather than shared with _copy.
 		/// </summary>
 		public Proj( Proj _copy ) :base(_copy) {
 			// A null _copy leaves ID, Account and Desc empty and Envs as a fresh empty list.
@@ -590,9 +594,10 @@
 			Account = _copy.Account;
 			Desc = _copy.Desc;
 			if (_copy.Envs != null) {
-				// The ProjEnvInfo items inside the list are the same objects too, so changing an
-				// entry's Title through the copy also changes it in _copy.
-				Envs = _copy.Envs;
+				// The ProjEnvInfo items inside the list are copied too, so changing an entry's
+				// Title through the copy leaves _copy unchanged. Null entries stay null.
+				Envs = _copy.Envs.ConvertAll(
+					_entry => _entry == null ? null : new ProjEnvInfo(_entry));
 			}
 		}
 	}
